The level tests check the player's health and kill count only at the end of each scenario. Nothing pins down that a non-fatal hit takes off exactly its damage, or that one large hit kills at once. Nothing shows that the kill count stays at zero while the enemy survives its first four snowballs and does not rise again afterwards. The weapon test also never confirms that its 100 damage really killed the player. These cases should be covered, so that a change to damage or kill counting cannot slip through while the existing end-state checks still pass.

The tests drive the player through host commands and read state off the scene: the HP text, counts of cloned objects, and the player's `kills`, `health` and `gameStatus.playerIsDead` fields. Health and kills are asserted only at the end of a scenario. `TakeHitStopsAtZeroAndKillsThePlayer` hits three times for 40 and checks that the player is alive after two and dead at 0 after three. `SnowballsHitTheEnemyAndFiveKillIt` checks `Player.kills` only after the fifth shot. `WeaponFiresOncePerCooldownAndNotWhilePausedOrDead` calls `Player.TakeHit(null, 100)` and then assumes the player is dead. It only checks that no snowball appears.

That leaves real holes. Suppose `TakeHit` took off the wrong amount, say twice the damage or a fixed value. The three-hit test could still pass as long as the player survived two hits and hit the floor on the third. If kills were counted per hit rather than per death, the snowball test would fail, but only at its end, with no hint of where. And if 100 damage stopped killing, the weapon test could still pass for a different reason, because the fire check might be blocked by something else.

The task is to add or sharpen checks, not to change behaviour, so every new assertion has to follow from facts the file already states. I list those facts. A hit of 100 kills the player, so starting health is at most 100. Two hits of 40 leave the player alive, so it is above 80. Health is clamped at 0 rather than going negative. The enemy needs five hits, and only four have been fired by the end of the loop. Any assertion that needs more than these, such as the exact starting health, stays out.

For the damage checks I read the starting health into a local instead of hard-coding 100. The bounds only say it lies above 80 and at most 100. `var start = Player.health` then lets me assert `start - 40` after the first hit and `start - 80` after the second. Using `var` keeps this compiling whether `health` is an int or a float. The existing `Assert.Equal(0, Player.health)` works either way too. If health starts at 100, the old code checked no health value between the hits. The new code expects 60 and then 20, and an implementation that took 50 per hit would now fail at the first check.

Beyond the fixed three-hit sequence I want both branches of `TakeHit` exercised with varied input. xUnit's `Theory` with `InlineData` is already available through the `Xunit` import, so I use it rather than copying facts. One theory takes damage of 1, 20 and 40. All are below any possible starting health, since health is above 80, and each should take off exactly that damage and leave the player alive. A second theory takes damage of 100, 150 and 1000. All are at least the starting health, so one hit must leave health at 0 and the player dead. With 1000, the old tests never showed that a huge overkill clamps rather than wraps or goes negative. The new case expects exactly 0.

I deliberately avoid a case where damage equals the remaining health exactly. The file's comment says the third hit "would go below zero", which describes the overshoot case. Whether a hit that lands exactly on zero counts as death is not stated anywhere I can rely on, so pinning it would invent behaviour. The 100 case probably lands exactly on zero if health starts at 100. It is still safe, because the weapon test already states that 100 damage kills.

A separate fact covers hits after death: 100 damage, then 40 more. Health must stay at 0 and the player must stay dead. This follows from the clamping the file describes. It guards against a later hit reviving the player or pushing health below zero. I do not add a wait after death, because I cannot be sure the dead state survives a frame. The game probably reacts to death with a respawn or a menu, and that is not what this test is about.

In the snowball test I add four checks. After the first hit, where the HP text already reads "HP: 80", `Player.kills` must be 0. After the three-shot loop the enemy must still exist and kills must still be 0. That is safe because only four snowballs have been fired and five are needed. It holds whether or not the fourth has landed yet. After the final 26 waits, when the effects are gone, kills must still be 1. No further enemy has been shot, so a count that kept rising would mean a bug such as counting the death effect or a repeated death. The test's opening comment gains a sentence to match.

In the weapon test, right after `Player.TakeHit(null, 100)`, I assert health 0 and that the player is dead. Now the later "no snowball while dead" check really tests firing while dead, not some other block.

`Player.gameStatus.playerIsDead` is read often enough that I add a small static property beside `Player` and `Count`, and I use it in the existing `TakeHit` test as well. It reads the same field, so that test's meaning does not change. It is private to the test class and renames nothing public. `Functions`, `TakeHit`, `health`, `kills` and `gameStatus` are used exactly as the file already uses them.

No existing assertion is dropped or loosened. Each test still starts from the constructor's fresh level 1, so the new theories each get a clean player. The only effect anyone would notice is more test cases, and failures that point closer to the broken step.

@@ -18,20 +18,26 @@
 
     static int Count(string name) => Engine.Objects().Count(g => g.name == name);
 
+    static bool PlayerIsDead => Player.gameStatus.playerIsDead;
+
     [Fact]
     public void SnowballsHitTheEnemyAndFiveKillIt()
     {
         // Each hit takes 20 from the enemy, so the HP text reads 80; five hits kill it: one here,
-        // three in the loop and one after.
+        // three in the loop and one after. The player's kill count stays 0 while the enemy lives
+        // and does not rise again once it is gone.
         Host.Run("press Fire1", "wait 1");
         Assert.Equal(1, Count("Snowball(Clone)"));
         Host.Run("wait 20");
         Assert.Equal("HP: 80", Find<Text>("HP").text);
+        Assert.Equal(0, Player.kills);
         Assert.Equal(0, Count("Snowball(Clone)"));
         Assert.Equal(1, Count("SnowballImpactEffect(Clone)"));
 
         for (int shot = 0; shot < 3; shot++)
             Host.Run("press Fire1", "wait 11");
+        Assert.NotNull(GameObject.Find("Enemy"));
+        Assert.Equal(0, Player.kills);
         Host.Run("press Fire1", "wait 18");
         Assert.Null(GameObject.Find("Enemy"));
         Assert.Equal(1, Player.kills);
@@ -39,6 +45,7 @@
 
         Host.Run("wait 26");
         Assert.Equal(0, Count("EnemyDeathEffect(Clone)") + Count("SnowballImpactEffect(Clone)"));
+        Assert.Equal(1, Player.kills);
     }
 
     [Fact]
@@ -65,6 +72,8 @@
 
         Host.Run("click ResumeButton");
         Player.TakeHit(null, 100);
+        Assert.Equal(0, Player.health);
+        Assert.True(PlayerIsDead);
         Host.Run("press Fire1", "wait 1");
         Assert.Equal(1, Count("Snowball(Clone)"));
     }
@@ -148,13 +157,50 @@
     [Fact]
     public void TakeHitStopsAtZeroAndKillsThePlayer()
     {
-        // Two hits of 40 leave the player alive; the third would go below zero, so health stops at
-        // 0 and the player is dead.
-        Player.TakeHit(null, 40);
-        Player.TakeHit(null, 40);
-        Assert.False(Player.gameStatus.playerIsDead);
-        Player.TakeHit(null, 40);
-        Assert.Equal(0, Player.health);
-        Assert.True(Player.gameStatus.playerIsDead);
+        // Two hits of 40 leave the player alive, each taking exactly 40 off the health it started
+        // with; the third would go below zero, so health stops at 0 and the player is dead.
+        var start = Player.health;
+        Player.TakeHit(null, 40);
+        Assert.Equal(start - 40, Player.health);
+        Player.TakeHit(null, 40);
+        Assert.Equal(start - 80, Player.health);
+        Assert.False(PlayerIsDead);
+        Player.TakeHit(null, 40);
+        Assert.Equal(0, Player.health);
+        Assert.True(PlayerIsDead);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(20)]
+    [InlineData(40)]
+    public void TakeHitBelowTheHealthTakesExactlyTheDamage(int damage)
+    {
+        // The player survives two hits of 40, so its health is above 80 and none of these kill.
+        var start = Player.health;
+        Player.TakeHit(null, damage);
+        Assert.Equal(start - damage, Player.health);
+        Assert.False(PlayerIsDead);
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(150)]
+    [InlineData(1000)]
+    public void OneLargeHitKillsThePlayerAtZeroHealth(int damage)
+    {
+        // 100 damage is already enough to kill; larger hits stop at 0 the same way.
+        Player.TakeHit(null, damage);
+        Assert.Equal(0, Player.health);
+        Assert.True(PlayerIsDead);
+    }
+
+    [Fact]
+    public void HitsAfterDeathLeaveThePlayerDeadAtZero()
+    {
+        Player.TakeHit(null, 100);
+        Player.TakeHit(null, 40);
+        Assert.Equal(0, Player.health);
+        Assert.True(PlayerIsDead);
     }
 }
